When the signing page reports success but the signed file cannot be fetched, the portal closes without telling the user anything; only the client learns of the error. The client can also get contradictory answers: a cancel or other message posted while the signed file is still downloading is answered too, and the finish is announced twice. A tray notice that fails after the reply also causes a second, error reply. Every ended signing should give the client one answer, the user one notice and one finish announcement. Response codes, texts and payload format must stay as they are.

The handler for page messages does three jobs at the end of a signing: it answers the client, it tells the user through the tray, and it broadcasts GOV_SIGN_FINISHED. The first two are written out by hand in the branches, and the branches do not agree. FAILED, EXPIRED, REJECTED, CANCEL and unknown statuses all send a reply and show a notice. The SUCCESS branch does so only when the download yields bytes.

The silent cases are easy to list. An empty link, an empty or null download and a missing link property each call SendErrorSignGov(-1) and nothing more, and the comment at the top of the branch says outright that no tray notice is shown. The catch block behaves the same way, so a download that throws also ends quietly. Yet isSigningEnded is already true in all of these, so the finish message goes out. The user has just signed, the portal probably closes, and nothing on the desktop says that the file never came back.

Take {"status":"success","link":""}. Today the handler logs the empty link, sends -1, and the finally block broadcasts the finish. No balloon appears. With the new lines the same message sends the same -1, then shows the MsgBoxSignError text with an error icon for 5000 ms, and then broadcasts the finish. An unknown status such as "PENDING" already gets exactly that pair, so I am extending an existing convention and need no new text.

The second problem is overlap. The handler is async void and awaits the download, so control returns to the message loop while the bytes are on their way. Nothing stops the page from posting again in that window, and the handler treats the new message as a fresh outcome because isSigningEnded is a local that each call starts at false.

Suppose a success message with a valid link arrives and {"status":"cancel"} follows before the download completes. Today the second call sends CANCELED_SIGN with the rejected text, shows a warning and broadcasts the finish. If the first download still completes, its call then sends SUCCESS with the base64 file, shows the success balloon and broadcasts the finish again. The client holds two contradictory answers for one signing. With the new lines the cancel is logged and dropped, and the client receives only the SUCCESS response, or -1 if the download fails.

I let the first outcome win because a success status means the signing itself is over; what remains is the transfer of the file. Letting a later cancel win would mean aborting the download, and the helper call here takes only a web view and a url, with no token to cancel it. It would also throw away a document that has been signed.

The guard has to be a field, since the state must be shared between handler calls. I set _isRelayingOutcome at the point where a non-empty status is accepted, next to isSigningEnded, and test it at the top of the try block, straight after the raw message is logged. Testing before the JSON is parsed matters: an unparseable message during the download would otherwise fall into the catch and send a stray -1. A plain bool is enough, because WebView2 raises its events on the UI thread and the await resumes there.

I considered a latch that never reopens after the first outcome, and decided against it. The navigation code creates this view model with a url for the portal, which suggests one instance per signing, but WebUrl is observable and could be given a new address on a living instance. A permanent latch would make such an instance deaf. Releasing the flag in the finally block covers the overlap I can demonstrate and leaves sequential use alone. I release it before the broadcast, so that a recipient that throws cannot leave it set.

The early return sits inside the try, so the finally block still runs for an ignored message. That is harmless, because isSigningEnded is still false in that call: the flag belonging to the earlier outcome is not released and no finish is sent. This is the detail most likely to be broken later, so the release has to stay under the isSigningEnded check.

There is one more way to get two answers. The branches send the reply and then call ShowHintSystemtray inside the same try. If the notice throws, the catch sends -1 after a complete SUCCESS response. The balloon is a courtesy and should not be able to revoke an answer already given, so the notice gets its own try/catch that only logs. It is also necessary now that the catch block shows a notice itself: an exception escaping there would leave an async void method unhandled.

For the shape of the code, I move the pairing of reply and notice into two small methods, ReportOutcome for coded responses and ReportSignError for the -1 case, both using ShowSignNotice. Patching a tray call into each silent branch would be shorter, but it would keep the four copies of the response object and the same chance to forget one half. The switch stays in the handler, since the mapping from status to code, text and icon is still easiest to read there.

ReportOutcome takes the code as an int and the text as a string, so each case still chooses its own values: SIGN_FAILED for both FAILED and EXPIRED, CANCELED_SIGN for REJECTED and CANCEL, with their present icons. The payload remains the serialised response, a "*" and GovFuncCallBack, because the client parses that string. The variable msg loses its default, since the generic error text is now looked up where it is shown. The comments that promise a silent failure, or call the handler's catch the only one, have to change too.

A message that fails before a status is accepted keeps its present treatment. Malformed JSON or a numeric status gets -1, with no balloon and no finish, because the signing has not ended and the portal remains usable. That is why the catch block distinguishes the two situations by isSigningEnded. A message without a status, or with an empty one, still gets no reply at all.

Tests should pin down the counts. For an empty link, a missing link, an empty download and a throwing download, I want one -1, one error notice and one finish. With a download held open, a cancel and a piece of malformed text must add no reply, notice or finish, and a status sent after completion must be handled again. A notice that throws must leave the SUCCESS response as the only reply. The socket server and the tray helper are reached statically, so these tests probably need a seam or a manual run with a small page that posts the messages.

@@ -2,10 +2,11 @@
  * Hosts a WebView2 page for a signing flow and relays its outcome to a WebSocket client.
  * AttachWebViewAsync must run first: it initialises the control's core and subscribes
  * WebMessageReceived. That handler parses each JSON message posted by the page and maps its status
- * to a response sent through GPAWebsocketServer.Instance.WebSocketGovHandler, usually with a tray
+ * to a response sent through GPAWebsocketServer.Instance.WebSocketGovHandler, paired with a tray
  * notice. On SUCCESS it downloads the signed file with the WebView's cookies and returns it as
- * base64. Any message that carries a non-empty status ends the flow, and a GOV_SIGN_FINISHED
- * message is then broadcast through WeakReferenceMessenger.Default.
+ * base64. Any handled message that carries a non-empty status ends the flow, and a
+ * GOV_SIGN_FINISHED message is then broadcast through WeakReferenceMessenger.Default. Messages
+ * that arrive while an earlier outcome is still being relayed are ignored.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -57,6 +58,13 @@
         private bool _isVisibilityWV = true;
 
         /// <summary>
+        /// True from the moment a status is accepted until its outcome has been relayed, including
+        /// the time spent downloading the signed file. WebView2 raises its events on the UI thread,
+        /// so a plain field is enough.
+        /// </summary>
+        private bool _isRelayingOutcome;
+
+        /// <summary>
         /// With this constructor the navigation service and shared data stay null and the page
         /// starts at the field's default URL.
         /// </summary>
@@ -118,13 +126,21 @@
         /// <param name="e"></param>
         private async void WebMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
-            // The handler is async void, so its own try/catch is the only place its errors are
-            // handled. The flag records whether a status was seen, and the finally block reads it
-            // after every path, including the awaited download.
+            // The handler is async void, so its errors must be handled here; only a failing tray
+            // notice is caught elsewhere, in ShowSignNotice. The flag records whether this call
+            // accepted a status, and the finally block reads it after every path, including the
+            // awaited download.
             bool isSigningEnded = false;
             try
             {
                 Logger.Debug($"RAW JSON GET WAY {e.WebMessageAsJson}");
+                if (_isRelayingOutcome)
+                {
+                    // The page can post again while the signed file is downloading. The first
+                    // outcome wins, so the client never gets a second, contradictory answer.
+                    Logger.Warn("MESSAGE IGNORED, AN OUTCOME IS ALREADY BEING RELAYED");
+                    return;
+                }
                 // The message must be JSON with a string "status" property. A message without
                 // "status" is ignored, and only a message with a status ends the signing. A
                 // non-string status makes GetString throw, which is caught below and reported as
@@ -133,22 +149,20 @@
                 if (doc.RootElement.TryGetProperty("status", out var statusElement))
                 {
                     string? status = statusElement.GetString();
-                    // The default text is the generic sign-error message. Only the SUCCESS path
-                    // with a good download, and the named failure cases, replace it before it is
-                    // shown.
-                    string msg = GPALanguagesHelper.Instance.Text[GPALanguagesEnum.Keys.MsgBoxSignError.ToString()]!;
                     if (!string.IsNullOrEmpty(status))
                     {
                         isSigningEnded = true;
+                        _isRelayingOutcome = true;
+                        string msg;
                         string linkDownload;
                         // Example: {"status":"rejected"} becomes "REJECTED" and takes the shared
                         // REJECTED/CANCEL branch.
                         switch (status.ToUpper())
                         {
                             case STATUS_SIGN_SUCCESS:
-                                // On SUCCESS, a missing or empty link or an empty download is
-                                // logged and reported to the client as -1. No tray notice is shown
-                                // for these cases.
+                                // On SUCCESS, a missing or empty link or an empty download counts
+                                // as a failed signing: the client gets -1 and the tray shows the
+                                // generic sign-error text.
                                 if (doc.RootElement.TryGetProperty("link", out var linkDownloadElement))
                                 {
                                     // A non-string link makes GetString throw. For
@@ -159,7 +173,7 @@
                                     if (string.IsNullOrEmpty(linkDownload))
                                     {
                                         Logger.Error($"LINK DOWNLOAD FILE NULL OR EMPTY");
-                                        GPAWebsocketServer.Instance.WebSocketGovHandler.SendErrorSignGov(-1);
+                                        ReportSignError();
                                     }
                                     else
                                     {
@@ -172,73 +186,36 @@
                                         if (bytes == null || bytes.Length == 0)
                                         {
                                             Logger.Error($"DOWNLOAD FAILED OR EMPTY FILE");
-                                            GPAWebsocketServer.Instance.WebSocketGovHandler.SendErrorSignGov(-1);
+                                            ReportSignError();
                                         }
                                         else
                                         {
-                                            // The file goes back base64-encoded in Data. Code is
-                                            // the SUCCESS member's value from GetHashCode, and the
-                                            // payload sent is the response's JSON, a "*" and the
-                                            // handler's GovFuncCallBack joined into one string.
+                                            // The file goes back base64-encoded in Data.
                                             Logger.Debug($"DOWNLOAD SUCCESS - SIZE: {bytes.Length} BYTES");
                                             msg = GPALanguagesHelper.Instance.Text[GPALanguagesEnum.Keys.MsgBoxSignSuccess.ToString()]!;
-                                            //kêt quả file ký
-                                            var govBaseResp = new GPAWebSocketGovBaseResp
-                                            {
-                                                Code = GPAWebSocketEnum.GovErrorCode.SUCCESS.GetHashCode(),
-                                                Error = msg ?? "",
-                                                Data = Convert.ToBase64String(bytes)
-                                            };
-                                            //back về client thông báo ký xong
-                                            GPAWebsocketServer.Instance.WebSocketGovHandler.SendToClient(JsonConvert.SerializeObject(govBaseResp) + "*" + GPAWebsocketServer.Instance.WebSocketGovHandler.GovFuncCallBack);
-                                            // The success notice uses the localised success text
-                                            // that was also placed in the response's Error field,
-                                            // shown for 5000 ms.
-                                            GPAHelper.ShowHintSystemtray(msg, BalloonIcon.Info, 5000);
+                                            ReportOutcome(GPAWebSocketEnum.GovErrorCode.SUCCESS.GetHashCode(), msg, Convert.ToBase64String(bytes), BalloonIcon.Info);
                                         }
                                     }
                                 }
                                 else
                                 {
-                                    // A SUCCESS message with no "link" property is answered with
-                                    // the same -1 error as an empty link.
-                                    GPAWebsocketServer.Instance.WebSocketGovHandler.SendErrorSignGov(-1);
+                                    // A SUCCESS message with no "link" property is reported in the
+                                    // same way as an empty link.
+                                    ReportSignError();
                                 }
                                 break;
                             // FAILED returns an empty Data with the SIGN_FAILED code and shows the
                             // localised failure text with an error icon.
                             case STATUS_SIGN_FAILED:
                                 msg = GPALanguagesHelper.Instance.Text[GPALanguagesEnum.Keys.MsgBoxSignFailed.ToString()]!;
-                                {
-                                    //kêt quả file ký
-                                    var govBaseResp = new GPAWebSocketGovBaseResp
-                                    {
-                                        Code = GPAWebSocketEnum.GovErrorCode.SIGN_FAILED.GetHashCode(),
-                                        Error = msg ?? "",
-                                        Data = ""
-                                    };
-                                    //back về client thông báo ký xong
-                                    GPAWebsocketServer.Instance.WebSocketGovHandler.SendToClient(JsonConvert.SerializeObject(govBaseResp) + "*" + GPAWebsocketServer.Instance.WebSocketGovHandler.GovFuncCallBack);
-                                    GPAHelper.ShowHintSystemtray(msg, BalloonIcon.Error, 5000);
-                                }
+                                ReportOutcome(GPAWebSocketEnum.GovErrorCode.SIGN_FAILED.GetHashCode(), msg, "", BalloonIcon.Error);
                                 break;
                             // EXPIRED reuses the SIGN_FAILED code, so the client can tell it from
                             // FAILED only by the Error text. Locally it differs by its warning
                             // icon.
                             case STATUS_SIGN_EXPIRED:
                                 msg = GPALanguagesHelper.Instance.Text[GPALanguagesEnum.Keys.MsgBoxSignExpired.ToString()]!;
-                                {
-                                    //kêt quả file ký
-                                    var govBaseResp = new GPAWebSocketGovBaseResp
-                                    {
-                                        Code = GPAWebSocketEnum.GovErrorCode.SIGN_FAILED.GetHashCode(),
-                                        Error = msg ?? "",
-                                        Data = ""
-                                    };
-                                    //back về client thông báo ký xong
-                                    GPAWebsocketServer.Instance.WebSocketGovHandler.SendToClient(JsonConvert.SerializeObject(govBaseResp) + "*" + GPAWebsocketServer.Instance.WebSocketGovHandler.GovFuncCallBack);
-                                    GPAHelper.ShowHintSystemtray(msg, BalloonIcon.Warning, 5000);
-                                }
+                                ReportOutcome(GPAWebSocketEnum.GovErrorCode.SIGN_FAILED.GetHashCode(), msg, "", BalloonIcon.Warning);
                                 break;
                              case STATUS_SIGN_REJECTED:
                              // A rejection and a cancellation send the same CANCELED_SIGN code and
@@ -246,25 +223,13 @@
                              case STATUS_SIGN_CANCEL:
 
                                 msg = GPALanguagesHelper.Instance.Text[GPALanguagesEnum.Keys.MsgBoxSignRejected.ToString()]!;
-                                {
-                                    //kêt quả file ký
-                                    var govBaseResp = new GPAWebSocketGovBaseResp
-                                    {
-                                        Code = GPAWebSocketEnum.GovErrorCode.CANCELED_SIGN.GetHashCode(),
-                                        Error = msg ?? "",
-                                        Data = ""
-                                    };
-                                    //back về client thông báo ký xong
-                                    GPAWebsocketServer.Instance.WebSocketGovHandler.SendToClient(JsonConvert.SerializeObject(govBaseResp) + "*" + GPAWebsocketServer.Instance.WebSocketGovHandler.GovFuncCallBack);
-                                    GPAHelper.ShowHintSystemtray(msg, BalloonIcon.Warning, 5000);
-                                }
+                                ReportOutcome(GPAWebSocketEnum.GovErrorCode.CANCELED_SIGN.GetHashCode(), msg, "", BalloonIcon.Warning);
                                 break;
                             // Any other status, for example "PENDING", still counts as the end of
                             // signing: the client gets -1 and the tray shows the generic
                             // sign-error text.
                             default:
-                                GPAWebsocketServer.Instance.WebSocketGovHandler.SendErrorSignGov(-1);
-                                GPAHelper.ShowHintSystemtray(msg, BalloonIcon.Error, 5000);
+                                ReportSignError();
                                 break;
                         }
                     }
@@ -282,13 +247,25 @@
                 // unparseable text throws before the flag is set, so the client gets -1 but no
                 // finish message follows.
                 Logger.Error(ex);
-                GPAWebsocketServer.Instance.WebSocketGovHandler.SendErrorSignGov(-1);
+                if (isSigningEnded)
+                {
+                    ReportSignError();
+                }
+                else
+                {
+                    // The signing has not ended and the portal stays open, so only the client is
+                    // told.
+                    GPAWebsocketServer.Instance.WebSocketGovHandler.SendErrorSignGov(-1);
+                }
             }
             finally
             {
                 // Only a message that carried a status ends the signing and closes the portal view.
                 if (isSigningEnded)
                 {
+                    // Released before the broadcast, so a recipient that throws cannot leave this
+                    // view model ignoring every later message.
+                    _isRelayingOutcome = false;
                     // The payload is an empty object and only the message type carries meaning.
                     // This class's own Receive has no case for GOV_SIGN_FINISHED.
                     WeakReferenceMessenger.Default.Send(new GPAMessageViewModelService(GPAMVVMEnum.MessageType.GOV_SIGN_FINISHED, new object()));
@@ -320,6 +297,57 @@
         }
         #region Methods
         /// <summary>
+        /// Gửi kết quả ký về client và hiện thông báo cho người dùng
+        /// </summary>
+        /// <param name="code">Value of the GovErrorCode member that describes the outcome</param>
+        /// <param name="text">Localised text, used for both the Error field and the notice</param>
+        /// <param name="data">Signed file as base64, or an empty string</param>
+        /// <param name="icon"></param>
+        private void ReportOutcome(int code, string text, string data, BalloonIcon icon)
+        {
+            //kêt quả file ký
+            var govBaseResp = new GPAWebSocketGovBaseResp
+            {
+                Code = code,
+                Error = text ?? "",
+                Data = data
+            };
+            // The payload is the response's JSON, a "*" and the handler's GovFuncCallBack joined
+            // into one string.
+            //back về client thông báo ký xong
+            GPAWebsocketServer.Instance.WebSocketGovHandler.SendToClient(JsonConvert.SerializeObject(govBaseResp) + "*" + GPAWebsocketServer.Instance.WebSocketGovHandler.GovFuncCallBack);
+            ShowSignNotice(text, icon);
+        }
+
+        /// <summary>
+        /// Báo lỗi ký chung: client nhận -1, người dùng nhận thông báo lỗi
+        /// </summary>
+        private void ReportSignError()
+        {
+            GPAWebsocketServer.Instance.WebSocketGovHandler.SendErrorSignGov(-1);
+            ShowSignNotice(GPALanguagesHelper.Instance.Text[GPALanguagesEnum.Keys.MsgBoxSignError.ToString()]!, BalloonIcon.Error);
+        }
+
+        /// <summary>
+        /// Hiện thông báo ở system tray trong 5000 ms
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="icon"></param>
+        private void ShowSignNotice(string text, BalloonIcon icon)
+        {
+            // The client has already been answered when this runs. A failing notice is therefore
+            // only logged; letting it escape would make the handler send a second reply.
+            try
+            {
+                GPAHelper.ShowHintSystemtray(text, icon, 5000);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Cập nhật ngôn ngữ khi thay đổi
         /// </summary>
         private void OnLanguageChanged(object? sender, EventArgs e)
